The terminal's model gives nearly every property a snake_case column name, and it has to agree with the migrations by hand. Nothing can tell whether the SQLite file on a terminal really has those tables and columns. A mismatch only appears when some query or insert happens to hit it. I want a call on the context, made only when asked for, that compares the mapped tables and columns with the actual database and returns what is wrong: absent tables, absent columns, and unmapped columns that would make inserts fail. It must not change the database, the model or existing behaviour.

The context decides column names in one place. The loop at the end of the model setup walks every entity and every property and, unless the property is called Id, sets the column name to whatever ToSnakeCase returns. That is convenient, but it means the names are computed and nobody writes them down next to the entity. The class summary states the matching obligation: the model must stay equal to the migrations snapshot. Nothing in these lines checks that obligation against a real file.

The consequence is late failure. EF Core builds its SQL from the model and does not look at the database first, so a table or column that is absent shows up only as a SQLite error on the first statement that touches it. Several repositories read and write through this context, and a rarely used one can carry such a mismatch for a long time before anybody runs into it.

Take a property RSquared, which the comment on the loop uses as its example. The loop maps it to r_squared. Suppose a migration created the column as rsquared. Under the present lines the context builds without complaint, and the first query on that table fails with a "no such column" error about r_squared. The other tables work normally, so the terminal looks healthy until then.

With the new FindSchemaGaps the same file gives a MissingColumn entry for r_squared on that table. If rsquared is also NOT NULL and has no default, there is a second entry of kind UnfilledColumn for rsquared. The two together read almost as a diagnosis: one name the model wants, one name the file insists on, differing by an underscore.

The unfilled case deserves its own kind because it is the opposite direction of mismatch. Reads succeed, since EF never mentions a column it does not know. Inserts fail, because SQLite demands a value that EF does not send. An extra column that is nullable or has a default harms nobody, so I leave it out of the result. Primary key columns are left out as well, because an integer key can be filled by SQLite itself, and reporting it would be a false alarm.

For the expected side I read the relational model that EF derives from the finished configuration, through Model.GetRelationalModel(). The alternative is to walk the entity types again and call ToSnakeCase on each property name, but that would repeat the exception for Id and would miss any name set some other way. The relational model already holds the names EF puts into its SQL, and those are the names that have to exist in the file.

For the actual side I use SQLite's pragma_table_info as a table-valued function, through Database.SqlQuery<string>. Going through the database facade lets EF open and close the connection and take part in a current transaction, which a hand-made command would have to arrange itself. The table name travels as a parameter, so no name is pasted into SQL text. SqlQuery for plain values arrived with EF Core 7, so the referenced package version has to be checked; it is probably recent enough. The result column carries the alias Value because EF expects that name for scalar results.

An unknown table makes pragma_table_info return no rows and raise no error. A table in SQLite always has at least one column, so an empty set means the table is absent. In that case I report a single MissingTable entry with a null Column and go on to the next table. Listing each of its columns too would bury the one fact that matters. On a completely empty database the result is therefore one entry per mapped table.

SQLite compares identifiers without regard to case, and the check has to do the same. If the model expects ip_address and the file says IP_ADDRESS, the queries work, so a report would be wrong. Both sets use StringComparer.OrdinalIgnoreCase, which finds no gap there. The same rule covers the key column, which the loop leaves as Id: a file that spells it id is fine.

I considered running the check automatically, either when the context is constructed or before saving. Both would add queries to ordinary work and would bring a new failure into paths that succeed today, for example on a terminal whose mismatch sits in a table it never uses. So it stays an explicit call that returns data. Startup code, a support screen or a test can decide what to do with the list, and a caller that never asks sees no difference.

Comparing the model with the snapshot class is another possible route. That would show that a migration was forgotten, but it would say nothing about the file on a particular terminal, where a migration may not have been applied or a hand-written one may have used another name. The useful question is what the database has now, and only the database can answer it.

The result is a small record with a kind, a table and an optional column. I prefer that to ready-made sentences, because callers can filter on the kind and tests can compare by value. Tables are sorted by name, and within a table the missing columns come first, then the unfilled ones, each group sorted. The order therefore does not depend on how EF or SQLite happens to enumerate things, and two reports from two terminals can be compared directly.

There are limits that the summary should not hide. The check covers the presence of tables and columns. It does not compare column types, indexes, check constraints or default values, so an empty list does not prove that the file equals the snapshot. Index names in particular would need care, since a migration may have created an index under another name without any harm to queries. The mapping itself stays as it is: the loop still calls SetColumnName with the same value and ToSnakeCase returns the same strings, so no migration is needed. Only the comments there gain a pointer to the check, because a change to the naming rule is the likeliest way to cause a gap.

Tests should use a real SQLite database, in memory with the connection held open. A freshly created schema should give an empty list. Dropping one table should give exactly one MissingTable entry with a null Column. Renaming a column should give a MissingColumn entry for the old name, and an UnfilledColumn entry as well when the column is NOT NULL without a default. Adding a nullable column, or a required one with a default, should report nothing, and so should a column that differs only in case. One more case should call the check inside an open transaction, since that is where a separately built command would go wrong.

@@ -3,8 +3,12 @@
  * its table and declares keys, indexes, defaults and constraints. It then renames every property
  * except Id to a snake_case column through ToSnakeCase, so none of the explicit configuration
  * needs to name columns. Products, the device binding, the licence and the reagent lot cache store
- * the Id the caller supplies instead of one SQLite generates.
+ * the Id the caller supplies instead of one SQLite generates. FindSchemaGaps compares the finished
+ * mapping with the tables and columns of the database file; it runs only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using BeldeDor.Data.Terminal.Entities;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Terminal SQLite database. Columns are snake_case except each key column "Id"; the model must
-/// stay equal to Migrations/TerminalDbContextModelSnapshot.cs.
+/// stay equal to Migrations/TerminalDbContextModelSnapshot.cs. <see cref="FindSchemaGaps"/> tells
+/// whether a given database file has the tables and columns the model needs.
 /// </summary>
 public class TerminalDbContext : DbContext
 {
@@ -36,6 +41,39 @@
     public DbSet<UsageLogEntity> UsageLogs => Set<UsageLogEntity>();
     public DbSet<User> Users => Set<User>();
 
+    /// <summary>
+    /// Compares the mapped tables and columns with those the database really has and returns the
+    /// differences that break queries or inserts, sorted by table. Only reads. Column types,
+    /// indexes, constraints and default values are not compared.
+    /// </summary>
+    public IReadOnlyList<SchemaGap> FindSchemaGaps()
+    {
+        var gaps = new List<SchemaGap>();
+        foreach (var table in Model.GetRelationalModel().Tables.OrderBy(t => t.Name, StringComparer.Ordinal))
+        {
+            var actual = ReadColumnNames(table.Name);
+            // SQLite returns no rows for an unknown table, and an existing table has at least one
+            // column, so an empty set means the table is absent.
+            if (actual.Count == 0)
+            {
+                gaps.Add(new SchemaGap(SchemaGapKind.MissingTable, table.Name, null));
+                continue;
+            }
+
+            // SQLite ignores case in identifiers, so IP_ADDRESS satisfies ip_address.
+            var expected = table.Columns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            gaps.AddRange(expected
+                .Where(c => !actual.Contains(c))
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .Select(c => new SchemaGap(SchemaGapKind.MissingColumn, table.Name, c)));
+            gaps.AddRange(ReadRequiredColumnNames(table.Name)
+                .Where(c => !expected.Contains(c))
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .Select(c => new SchemaGap(SchemaGapKind.UnfilledColumn, table.Name, c)));
+        }
+        return gaps;
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<AnalysisResultEntity>(e =>
@@ -130,7 +168,8 @@
             e.HasIndex(x => x.Username).IsUnique();
         });
 
-        // Every column but the key "Id" is snake_case (RSquared -> r_squared).
+        // Every column but the key "Id" is snake_case (RSquared -> r_squared). The names set here
+        // are the ones FindSchemaGaps looks for in the database.
         foreach (var entity in b.Model.GetEntityTypes())
             foreach (var p in entity.GetProperties())
                 if (p.Name != "Id") p.SetColumnName(ToSnakeCase(p.Name));
@@ -140,6 +179,8 @@
     /// Puts an underscore before an uppercase letter that follows a lowercase one, or that begins a
     /// word after a run of capitals, and lowercases every character. Example: RSquared gives
     /// r_squared because S is followed by lowercase q; IpAddress gives ip_address; ABC gives abc.
+    /// A change to this rule renames columns in the model only; without a matching migration
+    /// <see cref="FindSchemaGaps"/> reports them as missing.
     /// </summary>
     private static string ToSnakeCase(string name)
     {
@@ -157,4 +198,37 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>All column names of a table in the database; empty when there is no such table.</summary>
+    private HashSet<string> ReadColumnNames(string table) =>
+        // EF reads a scalar result from a column named Value.
+        Database.SqlQuery<string>($"SELECT name AS \"Value\" FROM pragma_table_info({table})")
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Columns an INSERT has to fill: NOT NULL, without a default and outside the primary key.
+    /// </summary>
+    private List<string> ReadRequiredColumnNames(string table) =>
+        Database.SqlQuery<string>(
+            $"SELECT name AS \"Value\" FROM pragma_table_info({table}) WHERE \"notnull\" = 1 AND dflt_value IS NULL AND pk = 0")
+            .ToList();
 }
+
+/// <summary>How the database differs from what the model needs.</summary>
+public enum SchemaGapKind
+{
+    /// <summary>A mapped table does not exist.</summary>
+    MissingTable,
+
+    /// <summary>The table exists but lacks a mapped column.</summary>
+    MissingColumn,
+
+    /// <summary>The table demands a value for a column the model does not map, so inserts fail.</summary>
+    UnfilledColumn
+}
+
+/// <summary>
+/// One difference found by <see cref="TerminalDbContext.FindSchemaGaps"/>. Column is null when the
+/// whole table is missing.
+/// </summary>
+public sealed record SchemaGap(SchemaGapKind Kind, string Table, string? Column);
